The episode label only shows the start time and whole minutes, so a 45-second episode reads "(0 m)" and 150 seconds reads "(2 m)". The list also gives no hint of the heart rate recorded, even though each record already stores its minimum, maximum and mean.

Callers should be able to ask for a detailed label. It should show the exact duration in hours, minutes and seconds, plus a heart-rate summary when one was found. The current short label must stay exactly as it is for everything that uses it today.

Today GetDisplayName turns TimeStamp and UtcOffset into a start time, formats it with DateTimeDisplayFormat in the invariant culture, and appends the duration as EpisodeLength / 60 followed by " m". The comment next to that division already admits that partial minutes are dropped: 150 gives 2. For the short episodes a monitoring device can produce, the label is misleading. Anything under a minute reads "(0 m)", and 119 seconds reads the same as 60. Nothing else in the class offers a finer view of the length, so a caller wanting one has to redo the arithmetic.

The record also carries HeartRateMin, HeartRateMax and HeartRateMean. The constructor works out these three from the parameter block, dropping zero readings, and stores 0 in all of them when no sample was above zero. They are computed and stored but never reach any label. A short summary of them is the most useful thing to put next to an episode when choosing which one to open.

I want one new option on the label, not a change to the label itself. The parameterless GetDisplayName keeps its exact text: start time, whole minutes, " m". Other code probably relies on that string, and changing it would silently alter every place it appears. So GetDisplayName() now just calls a new overload GetDisplayName(bool detailed) with false. The false branch holds the old lines unchanged apart from the literal 60 becoming a named constant of the same value.

I prefer an overload over an optional parameter on the existing method. Giving GetDisplayName() a default argument changes its signature, which breaks already compiled callers and any use of it as a method group. An overload leaves the old entry point as it is.

With detailed true, the duration comes from a new static FormatDuration that splits the seconds into hours, minutes and seconds using SecondsPerHour (3600) and SecondsPerMinute (60). The largest nonzero unit decides where the text starts. Units below it are always shown, even when zero, so that labels line up. 45 gives "45 s", 150 gives "2 m 30 s", 3930 gives "1 h 5 m 30 s", and 3600 gives "1 h 0 m 0 s".

I considered TimeSpan.FromSeconds with a format string such as "c". Its output, like "00:02:30", does not match the unit-suffix style the short label already uses. Plain integer division and remainder also match how the existing line works out minutes.

A negative EpisodeLength should not occur from the device. Records can also be built through the parameterless constructor with arbitrary values, though. FormatDuration clamps a negative total to 0 and prints "0 s", because splitting a negative number with C#'s truncating division and remainder would give mixed-sign parts like "-1 m -30 s". The short branch keeps its current behaviour for negatives, since it must stay as it is.

The heart-rate part comes from GetHeartRateSummary, placed next to the other heart-rate helpers. When HeartRateMax is 0 or less it returns an empty string, and the detailed label then ends after the duration. That covers the constructor's "no nonzero sample" result, where all three are 0. It also covers records built without a device episode: some are created through the object initializer with fields like Id, Created and EpisodeLength set and no heart rate at all. In the normal case it gives "HR 118-131 bpm, mean 124".

Two odd cases get their own text. If min equals max, the range collapses to "HR 120 bpm"; the mean must equal both here, because every nonzero sample has that value. If HeartRateMax is positive but HeartRateMin is not, the constructor cannot produce that: a positive max means at least one nonzero sample, which makes min positive. A hand-built record could still hold it, and then only "HR max 131 bpm" is printed, with no invented range or a mean that may not match.

Here is what changes for concrete inputs. Take EpisodeLength 45 with all heart rates 0. GetDisplayName() and GetDisplayName(false) both give the start time followed by "(0 m)", as before, while GetDisplayName(true) gives the start time followed by "(45 s)". Take EpisodeLength 150 with HeartRateMin 118, HeartRateMax 131 and HeartRateMean 124. The short form gives "(2 m)", and the detailed form gives "(2 m 30 s) HR 118-131 bpm, mean 124". A record built with EpisodeLength 600 and nothing else gets "(10 m)" in the short form and "(10 m 0 s)" in the detailed one, with no heart-rate part.

Interpolating plain ints ignores culture, so the detailed text is as culture-stable as the short one. The start time still goes through the invariant culture exactly as before. I use an ASCII hyphen in the range so that the text survives any logging or export that is not Unicode-clean.

Nothing stored changes: no property is added, and no property or column is renamed. Upload and the database code keep seeing the same record shape. The constructor and the Set and Get helpers are untouched, and GetUploadSize is unaffected.

Several comments now need to match. The file header gains a sentence on the two label forms. The EpisodeLength doc currently says it is divided by 60 for GetDisplayName; it should say it is in seconds, that the short label divides by 60, and that the detailed label shows hours, minutes and seconds. The doc on the three heart-rate properties should add that the detailed label leaves out its summary when they are 0. The comment "Integer division drops partial minutes, e.g. 150 gives 2" stays true for the short branch, so it stays beside that division.

A test should pin down several things. GetDisplayName() and GetDisplayName(false) return identical text. The detailed duration for 0, 45, 60, 150, 3600 and 3930 seconds comes out as "0 s", "45 s", "1 m 0 s", "2 m 30 s", "1 h 0 m 0 s" and "1 h 5 m 30 s". A negative length gives "0 s". The summary is absent when HeartRateMax is 0, collapses when min equals max, and shows the full range with the mean otherwise. Building DbEpisode with an object initializer and setting only EpisodeLength and the heart-rate fields is enough for this, except for the start time, whose text depends on TimestampParser. The assertions should therefore check the part after the start time instead of the whole string.

@@ -5,7 +5,9 @@
  * helper fills one property and falls back to a fixed value, logging under its own code, when the
  * entry is missing or unreadable. The firmware string they produce is then used to parse the
  * parameter block into heart-rate samples, from which the min, max and mean are taken. The
- * parameterless constructor leaves every property at its default.
+ * parameterless constructor leaves every property at its default. GetDisplayName gives a short
+ * label by default, or on request a detailed one with the exact duration and a heart-rate
+ * summary.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         private static string DateTimeDisplayFormat = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// Seconds in one minute and in one hour, used to split EpisodeLength for display.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
+
         public DbEpisode()
         {
         }
@@ -280,6 +288,33 @@
         }
 
         /// <summary>
+        /// Heart-rate part of the detailed label, e.g. "HR 118-131 bpm, mean 124". Returns an
+        /// empty string when HeartRateMax is 0, which is what the constructor stores when no
+        /// sample had a heart rate above zero and what records built without a device episode
+        /// hold unless set.
+        /// </summary>
+        private string GetHeartRateSummary()
+        {
+            if (HeartRateMax <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (HeartRateMin <= 0)
+            {
+                // Only possible for records filled by hand; no range or mean can be trusted.
+                return $"HR max {HeartRateMax} bpm";
+            }
+
+            if (HeartRateMin == HeartRateMax)
+            {
+                return $"HR {HeartRateMax} bpm";
+            }
+
+            return $"HR {HeartRateMin}-{HeartRateMax} bpm, mean {HeartRateMean}";
+        }
+
+        /// <summary>
         /// Returns the total size used by the data.
         /// </summary>
         public long GetUploadSize()
@@ -291,16 +326,71 @@
                    (ParameterDataContentBase64?.Length ?? 0);
         }
 
+        /// <summary>
+        /// Short label: start time and whole minutes, e.g. "2024-03-01 10:15:00 (2 m)".
+        /// </summary>
         public string GetDisplayName()
+        {
+            return GetDisplayName(false);
+        }
+
+        /// <summary>
+        /// Label for the episode. With detailed false this is the short label above; with
+        /// detailed true the duration keeps its seconds (and hours for long episodes) and a
+        /// heart-rate summary is appended when one was found, e.g.
+        /// "2024-03-01 10:15:00 (2 m 30 s) HR 118-131 bpm, mean 124".
+        /// </summary>
+        public string GetDisplayName(bool detailed)
         {
             // TimeStamp is narrowed to uint for the parser and combined with the UtcOffset saved
             // at construction.
             DateTime start = TimestampParser.GetDateWithOffsetFromTimeStamp((uint)TimeStamp, UtcOffset);
             string startDateTimeStr = start.ToString(DateTimeDisplayFormat, CultureInfo.InvariantCulture);
 
-            // Integer division drops partial minutes, e.g. 150 gives 2.
-            int durationMinutes = EpisodeLength / 60;
-            return $"{startDateTimeStr} ({durationMinutes} m)";
+            if (!detailed)
+            {
+                // Integer division drops partial minutes, e.g. 150 gives 2.
+                int durationMinutes = EpisodeLength / SecondsPerMinute;
+                return $"{startDateTimeStr} ({durationMinutes} m)";
+            }
+
+            string label = $"{startDateTimeStr} ({FormatDuration(EpisodeLength)})";
+            string heartRateSummary = GetHeartRateSummary();
+            if (!string.IsNullOrEmpty(heartRateSummary))
+            {
+                label += $" {heartRateSummary}";
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Duration with every unit kept, e.g. 45 gives "45 s", 150 gives "2 m 30 s" and 3930
+        /// gives "1 h 5 m 30 s". Units below the largest are shown even when zero, so 3600 gives
+        /// "1 h 0 m 0 s". A negative length is shown as "0 s".
+        /// </summary>
+        private static string FormatDuration(int totalSeconds)
+        {
+            if (totalSeconds < 0)
+            {
+                totalSeconds = 0;
+            }
+
+            int hours = totalSeconds / SecondsPerHour;
+            int minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+            int seconds = totalSeconds % SecondsPerMinute;
+
+            if (hours > 0)
+            {
+                return $"{hours} h {minutes} m {seconds} s";
+            }
+
+            if (minutes > 0)
+            {
+                return $"{minutes} m {seconds} s";
+            }
+
+            return $"{seconds} s";
         }
 
         /* Properties */
@@ -333,7 +423,8 @@
         public string EventDataContentBase64 { get; set; }
 
         /// <summary>
-        /// Divided by 60 for the minutes shown in GetDisplayName.
+        /// In seconds. The short GetDisplayName divides it by 60 for whole minutes; the detailed
+        /// one shows hours, minutes and seconds.
         /// </summary>
         public int EpisodeLength { get; set; }
 
@@ -382,7 +473,8 @@
         public int Inactivity { get; set; }
 
         /// <summary>
-        /// These three hold 0 when no nonzero heart rate was found.
+        /// These three hold 0 when no nonzero heart rate was found, in which case the detailed
+        /// GetDisplayName leaves out its heart-rate summary.
         /// </summary>
         public int HeartRateMin { get; set; }
 
